The Winamp plugin settings show the playlist directory as a bare path. Nothing tells the user whether that directory still exists or whether it holds any playlists the plugin can use. A stored directory that was moved or deleted still looks valid. A directory with no m3u, pls, b4s, wpl or asx files also looks fine, and the user only finds out from empty menus later.

The Options tab should report, under the directory, whether it can be found and how many supported playlist files it directly contains. This should happen both when the dialog opens and right after a new directory is picked. Nothing extra should be saved.

Today the playlist part of the Options tab has a bold header, a label listing the supported types, a "Set directory" button and `lblPlaylistDir`. When the tab is built, the label gets the stored `PlaylistDir` value, or `NoPlaylistDirText` if the setting is null. The picker handler puts `fd.SelectedPath` into the label and turns Apply on. At no point does the dialog look at the directory itself. The only check anywhere is in `btnSetPlaylistDir_Click`, and it only decides the picker's starting folder. If `Directory.Exists` fails for the stored path, the picker quietly opens at its default selection, and the user gets no explanation.

That is the gap I want to close. The dialog exists so the user can point the plugin at their playlists. The most useful thing it can say about that choice is whether it will actually yield playlists. Take a stored `PlaylistDir` of "D:\Music\Lists" where the folder has since been deleted. Today the label shows that path exactly as if it were fine. With the new status line it shows "This directory can no longer be found" in a warning colour. Now take a folder holding a.m3u, b.PLS, notes.txt and c.asxx. Today the label shows the folder and nothing else. After the change the line reads "2 playlist files found in this directory". The two matches are a.m3u and b.PLS, compared without regard to case. notes.txt and c.asxx are not counted.

That second example is also why I compare extensions myself instead of passing patterns like "*.asx" to `Directory.GetFiles`. On Windows a search pattern with a three-character extension also matches longer extensions that start with those characters. So "*.asx" would count c.asxx and overstate the result. Listing the directory once and comparing `Path.GetExtension` (without its dot) against each supported type with `StringComparison.OrdinalIgnoreCase` gives an exact count. It also reads the directory only once, rather than five times.

The supported types are currently hard-coded only inside the content string of `lblPlaylistTypes`. The counter needs the same list. If I kept two copies, the label and the count could drift apart as soon as someone adds a format. So I want one private static array holding "m3u", "pls", "b4s", "wpl" and "asx". The label is then built as "Supported types: " plus those names joined with ", ". That produces exactly the text it shows today, "Supported types: m3u, pls, b4s, wpl, asx", so nothing visible changes there.

For the display I use a new `TextBlock` on its own grid row, number 12, directly under the directory label. It spans both columns like the other playlist rows and uses a slightly smaller font. It trims with an ellipsis so a long message never pushes the layout. I considered putting the status inside `lblPlaylistDir`, but `ApplyChanges` saves whatever the label holds, skipping only an empty label and the placeholder text. Any status text mixed into that label would end up stored as the directory. A separate control keeps the saved value and the diagnostic apart, and `ApplyChanges` needs no change at all.

The new row needs layout bookkeeping. The row map comment lists rows 0 to 11 and says the fixed heights add up to 218 pixels. With a 20-pixel-high row 12 the total becomes 238, and the comment has to say so. The window is fixed at 350 pixels with `ResizeMode.NoResize`, so the user cannot stretch it to reveal a clipped row. I raise the height by the same 20 pixels to 370, so the space below the last row stays as it is now.

The work itself goes in one method that takes the directory string and sets the status text and colour. It is not a save path and never calls `saveSettingDelegate`. Its cases follow the situations the dialog can be in. A null or empty directory means nothing is stored yet, and it shows a neutral grey prompt to choose one. A directory that fails `Directory.Exists` gets the "can no longer be found" message in Firebrick. An existing directory is counted. Zero matches is reported as a warning, because the menus will be empty. One match uses the singular wording, and anything higher uses the plural.

Reading a directory can fail even when it exists. Access can be denied, the path can be too long, or a network share can drop between the existence check and the listing. `Directory.GetFiles` reports these as `UnauthorizedAccessException` or as an `IOException`, and `PathTooLongException` and `DirectoryNotFoundException` both derive from `IOException`. I catch those two families and show "This directory could not be read" in the warning colour. An unhandled exception here would take the whole dialog down over what is only an informational line, so catching them is the right trade. Invalid characters in a stored path are not a concern at that point, because `Directory.Exists` simply returns false for such a path and the method has already returned with the "not found" message.

There are two call sites. When the tab is built, the method is called with `plDir` right after the label is filled, so the status matches the stored value when the dialog opens. A null value lands in the "choose a directory" case, which matches the placeholder shown in the label. In the picker handler it is called with `fd.SelectedPath` after the label is updated, so a freshly chosen folder is judged at once, before Apply. The label only ever changes in those two places, so the status line cannot fall out of step with it. A failed apply or a cancel leaves the label alone, and the status stays correct too.

I count only files directly inside the directory, not in subfolders, and the status text says "in this directory" to be honest about that. The plugin's own playlist loading probably reads just the top level as well, but that still has to be checked. If it turns out to recurse, the count should follow suit. I would rather under-promise than run a recursive scan on the UI thread when the dialog opens, which could stall badly on a large music library or a slow network path.

Colours come from `System.Windows.Media.Brushes` for grey and Firebrick, fully qualified the same way the file already qualifies `System.Windows.Documents` and `System.Windows.Forms`. The normal state uses `SystemColors.ControlTextBrush`, so it follows the user's theme. `SystemColors` resolves to the WPF type through the existing `System.Windows` using, and no new import is needed. Two comments become false and need mending. The file header says the picker only updates a label until changes are applied. The comment in the picker handler says only the label and the Apply button change there. Both must now mention the status line, while still making clear that nothing is written until `ApplyChanges` runs.

Nothing a caller can observe through the constructor or the delegates changes. The same keys are read, the same defaults are written at load time, and `ApplyChanges` saves exactly what it saved before, in the same order. The only outward differences are the taller window, the extra line of text, and a directory listing done when the dialog opens and after each pick.

A test should pin down several things. It should check that the counter matches extensions case-insensitively and exactly, so that "B.PLS" counts and "c.asxx", "noext" and a file named just "." do not. It should check that a null or empty directory gives the grey prompt, a missing directory gives the not-found message, and an empty existing directory reports no playlists. It should check the singular and plural wording for one and for several files. It should confirm the types label text is unchanged. Finally, it should confirm that choosing a directory without applying leaves `saveSettingDelegate` uncalled for `PlaylistDir`.

@@ -5,7 +5,8 @@
  * Apply buttons. InitOptionsTab lays out the controls and loads the stored values, writing
  * defaults for any missing numbers straight away. Any edit enables Apply, and ApplyChanges checks
  * the entries before writing them back through the save delegate. OK closes the window only when
- * that check passes, and the directory picker only updates a label until changes are applied.
+ * that check passes, and the directory picker only updates a label and a status line reporting
+ * how many supported playlists the directory holds until changes are applied.
  */
 using System;
 using System.IO;
@@ -33,10 +34,15 @@
 		private CheckBox checkBoxMenuLimit;
 		private TextBlock txtBoxPlaylistSizeHeader;
 		private NumberOnlyTextBox txtBxPlaylistItems;
+		private TextBlock txtPlaylistDirStatus;
 		#endregion
 
 		// Shown in the directory label while no playlist directory is stored; never saved.
 		private const string NoPlaylistDirText = "No playlist directory is set";
+
+		// Playlist file types the plugin reads, without the leading dot. Used both for the
+		// "Supported types" label and for counting playlists in the chosen directory.
+		private static readonly string[] SupportedPlaylistTypes = new string[] { "m3u", "pls", "b4s", "wpl", "asx" };
 
 		// keep a track of some plugin settings that are accessible from within the dialog
 		private EvriNo.GetSettingDelegate getSettingDelegate;
@@ -78,7 +84,8 @@
 			link.NavigateUri = new Uri("http://www.plugin-vendor.example");
 			this.Link = link;
 			this.ResizeMode = ResizeMode.NoResize;
-			this.Height = 350;
+			// Tall enough for the twelve fixed option rows plus the playlist directory status row.
+			this.Height = 370;
 
 			// Must run after the delegates are stored because it reads settings through them;
 			// loading those values fires TextChanged and checkbox events that turn Apply on.
@@ -108,7 +115,7 @@
 
 			// Row map: 0 volume header, 1 spacer, 2 step size, 3 spacer, 4 menus header, 5 limit
 			// checkbox, 6 max items, 7 spacer, 8 playlist header, 9 supported types, 10 button, 11
-			// directory label; the fixed heights add up to 218 pixels.
+			// directory label, 12 directory status; the fixed heights add up to 238 pixels.
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(1) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
@@ -120,6 +127,7 @@
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(30) });
+			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
 			g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(20) });
 
 			optionsTab.Content = g;
@@ -247,7 +255,7 @@
 
 			Label lblPlaylistTypes = new Label();
 			lblPlaylistTypes.FontSize = 12;
-			lblPlaylistTypes.Content = "Supported types: m3u, pls, b4s, wpl, asx";
+			lblPlaylistTypes.Content = "Supported types: " + string.Join(", ", SupportedPlaylistTypes);
 			lblPlaylistTypes.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 			lblPlaylistTypes.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 			lblPlaylistTypes.Margin = new System.Windows.Thickness(6, 0, 0, 0);
@@ -276,6 +284,19 @@
 			g.Children.Add(lblPlaylistDir);
 			Grid.SetRow(lblPlaylistDir, 11);
 			Grid.SetColumnSpan(lblPlaylistDir, 2);
+
+			// Reports whether the directory shown in the label exists and how many supported
+			// playlists it holds. Kept apart from lblPlaylistDir because ApplyChanges saves the
+			// label's content as the directory.
+			txtPlaylistDirStatus = new TextBlock();
+			txtPlaylistDirStatus.FontSize = 11;
+			txtPlaylistDirStatus.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			txtPlaylistDirStatus.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			txtPlaylistDirStatus.Margin = new System.Windows.Thickness(11, 0, 0, 0);
+			txtPlaylistDirStatus.TextTrimming = TextTrimming.CharacterEllipsis;
+			g.Children.Add(txtPlaylistDirStatus);
+			Grid.SetRow(txtPlaylistDirStatus, 12);
+			Grid.SetColumnSpan(txtPlaylistDirStatus, 2);
 			#region Set initial values
 			// apply initial values
 			string volStepSize = getSettingDelegate("VolumeStepSize");
@@ -310,6 +331,7 @@
 				this.lblPlaylistDir.Content = NoPlaylistDirText;
 			else
 				this.lblPlaylistDir.Content = plDir;
+			this.UpdatePlaylistDirStatus(plDir);
 
 			this.txtBxVolumeStep.Text = volStepSize;
 
@@ -485,11 +507,75 @@
 
 			fd.Description = "Select the directory that holds your playlists:";
 			if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				// Only the label and the Apply button change here; the path is written to settings
-				// later by ApplyChanges when it reads the label.
+				// Only the label, its status line and the Apply button change here; the path is
+				// written to settings later by ApplyChanges when it reads the label.
 				this.lblPlaylistDir.Content = fd.SelectedPath;
+				this.UpdatePlaylistDirStatus(fd.SelectedPath);
 				this.ApplyButtonEnabled = true;
 			}
+		}
+		/// <summary>
+		/// Shows under the directory label whether the given directory exists and how many
+		/// supported playlist files lie directly inside it. Only the status line changes; nothing
+		/// is saved here.
+		/// </summary>
+		private void UpdatePlaylistDirStatus(string dir) {
+			if (string.IsNullOrEmpty(dir)) {
+				this.txtPlaylistDirStatus.Text = "Choose a directory so playlists can be listed";
+				this.txtPlaylistDirStatus.Foreground = System.Windows.Media.Brushes.Gray;
+				return;
+			}
+
+			if (!Directory.Exists(dir)) {
+				this.txtPlaylistDirStatus.Text = "This directory can no longer be found";
+				this.txtPlaylistDirStatus.Foreground = System.Windows.Media.Brushes.Firebrick;
+				return;
+			}
+
+			int found = 0;
+			try {
+				found = CountPlaylistFiles(dir);
+			}
+			catch (UnauthorizedAccessException) {
+				this.txtPlaylistDirStatus.Text = "This directory could not be read";
+				this.txtPlaylistDirStatus.Foreground = System.Windows.Media.Brushes.Firebrick;
+				return;
+			}
+			catch (IOException) {
+				this.txtPlaylistDirStatus.Text = "This directory could not be read";
+				this.txtPlaylistDirStatus.Foreground = System.Windows.Media.Brushes.Firebrick;
+				return;
+			}
+
+			if (found == 0) {
+				this.txtPlaylistDirStatus.Text = "No supported playlist files found in this directory";
+				this.txtPlaylistDirStatus.Foreground = System.Windows.Media.Brushes.Firebrick;
+			}
+			else {
+				this.txtPlaylistDirStatus.Text = found.ToString() + (found == 1 ? " playlist file found" : " playlist files found") + " in this directory";
+				this.txtPlaylistDirStatus.Foreground = SystemColors.ControlTextBrush;
+			}
+		}
+		/// <summary>
+		/// Counts the files directly inside the directory whose extension matches one of the
+		/// supported playlist types, ignoring case. Extensions are compared exactly rather than
+		/// through search patterns, because a pattern such as "*.asx" also matches "*.asxx".
+		/// </summary>
+		private static int CountPlaylistFiles(string dir) {
+			int count = 0;
+			foreach (string file in Directory.GetFiles(dir)) {
+				string ext = Path.GetExtension(file);
+				if (ext.Length < 2)
+					continue;
+				ext = ext.Substring(1);
+				foreach (string type in SupportedPlaylistTypes) {
+					if (string.Equals(ext, type, StringComparison.OrdinalIgnoreCase)) {
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// Gets the plugin image.
